Make the counter installer say what it does and why it fails. Today every failure, from a mistyped switch to a refused category creation, ends in exit code 1 with no text, and uninstalling when nothing is installed looks the same as a real removal. An install also deletes and rebuilds the category, so if the rebuild fails the old counter values are gone without trace. We want progress on standard output, including the existing values before they are at risk, and reasons for failure on standard error. Exit codes and accepted arguments must stay as they are.

The weakness sits at the end of Main. A bare catch turns every exception into return 1, and the exception object is never looked at. The two places that reject arguments throw an ArgumentException with no message, so even a catch that printed something would have nothing useful to say. Someone running the tool from a setup script learns that it failed, but not whether the switch was wrong, rights were missing or the category could not be created.

The success side has a smaller gap of the same kind. The uninstall branch runs only when the category exists, and when it does not, control simply falls through to return 0. That result is reasonable, because the wanted state is already reached, so I keep it. But a removal and a run that touched nothing should read differently, so each gets its own line on standard output, and a finished install gets one too.

The costly case is the rebuild in ExtendPerformanceCounters. The comment in Main says the category is always deleted and created again, even when no counter is missing, and the one above the Create call says the old category is gone from there on. At that point the captured values live only in oldCounterData. If Create throws, they vanish with the process. I therefore write each saved name and value to standard output before the delete, together with the names of the counters to be added. An operator who keeps the output then still has the figures.

I considered printing the saved values only when Create fails. That would miss a failure later on, while values are being written back, and it would need a wider try block around the rest of the method. Printing them up front covers every later failure with one plain loop. Around Create itself I still want a specific message, because it tells the operator that the category could not be created and how many saved values were not restored. That catch rethrows with a bare throw, so the same exception reaches Main, or any other caller of this public method, as it does today.

For the arguments I give the existing exceptions a message instead of adding a separate catch for ArgumentException. The framework may well throw that type for its own reasons, for instance over a bad counter definition, and answering that with usage help would mislead. With the usage text carried in the two messages, a single catch of Exception can print the type name and message for everything. The type name helps because framework messages on their own are sometimes vague.

Take the single argument "/Install". Now it reaches the empty ArgumentException, the catch swallows it, and the caller gets 1 and silence. Afterwards the caller still gets 1, and standard error holds "ArgumentException: Unknown argument '/Install'. Usage: exactly one of /install or /uninstall." With an empty argument array the result is again 1, and the text says that exactly one argument was expected and 0 were given. For a rebuild, suppose one existing counter named X has the raw value 1500 and Create throws. Today 1500 is lost silently. With the new lines, "Saved counter 'X' with value 1500." is already on standard output, and standard error reports one saved value as not restored, followed by the exception.

One ordering detail matters. Writing to the console can itself fail, for example when output is redirected to a full disk, and I do not want that to strike between the delete and the create. So all the listing happens before the delete, and nothing is printed again until Create has either succeeded or failed. On a first install there are no saved counters, so the first loop prints nothing, and the failure message avoids claiming that anything was removed.

Existing tests expect 0 for "/install" and for "/uninstall", and 1 for no argument, for "/Install" and for both switches together. Those must keep passing. New tests should redirect Console.Error and check that a rejected argument is quoted along with the usage text, and redirect Console.Out to check that uninstalling twice gives the removal line first and the nothing-to-remove line second. The failed Create path is harder to provoke and probably needs a manual check under an account without the necessary rights.

@@ -20,6 +20,10 @@
         /// Additional information for the performance counter category.
         /// </summary>
         public const string PERFORMANCE_COUNTERS_CATEGORY_HELP = "Scheduler Performance Counter";
+        /// <summary>
+        /// Hint that is appended to the message of every rejected command line.
+        /// </summary>
+        private const string USAGE = "Usage: exactly one of /install or /uninstall.";
         
 
         /// <summary>
@@ -43,7 +47,7 @@
                     // rejected.
                     if (install == true && uninstall == true || install == false && uninstall == false)
                     {
-                        throw new ArgumentException();
+                        throw new ArgumentException(string.Format("Unknown argument '{0}'. {1}", arg, USAGE));
                     }
                     if(install)
                     {
@@ -61,20 +65,28 @@
                         // Runs even when no counter is missing, so the category is always deleted
                         // and created again, with the existing counter values restored.
                         ExtendPerformanceCounters(newCounters);
+                        Console.WriteLine("Category '{0}' installed.", PERFORMANCE_COUNTERS_CATEGORY_NAME);
                     }
                     else if (uninstall && PerformanceCategoryExists())
                     {
                         RemovePerformanceCategory();
+                        Console.WriteLine("Category '{0}' removed.", PERFORMANCE_COUNTERS_CATEGORY_NAME);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Category '{0}' is not installed, nothing to remove.", PERFORMANCE_COUNTERS_CATEGORY_NAME);
                     }
                 }
                 else
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(string.Format("Expected exactly one argument but got {0}. {1}", args.Length, USAGE));
                 }
                 return 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The exit code only tells that the run failed; the reason goes to the error output.
+                Console.Error.WriteLine("{0}: {1}", ex.GetType().Name, ex.Message);
                 return 1;
             }
         }
@@ -239,6 +251,18 @@
             CounterCreationDataCollection counterCollection = new CounterCreationDataCollection(oldCounterData.Select(tuple => tuple.Item2).ToArray());
             counterCollection.AddRange(newCounters.ToArray());
 
+            // The saved values are written out before the old category is deleted, because after
+            // that they exist only in this process and are lost if a later step fails. Nothing is
+            // written between delete and create, so a failing output cannot interrupt them.
+            foreach (var tuple in oldCounterData)
+            {
+                Console.WriteLine("Saved counter '{0}' with value {1}.", tuple.Item2.CounterName, tuple.Item1);
+            }
+            foreach (CounterCreationData newCounter in newCounters)
+            {
+                Console.WriteLine("Adding counter '{0}'.", newCounter.CounterName);
+            }
+
             // Create fails while a category with this name exists, so the old one must be removed
             // first; when nothing was installed before, there is nothing to remove.
             if (InstallSchedulerPerformanceCounters.PerformanceCategoryExists())
@@ -248,7 +272,16 @@
 
             // From here on the old category is gone. If Create throws, the counters are not
             // installed and Main returns 1.
-            PerformanceCounterCategory category = InstallSchedulerPerformanceCounters.CreatePerformanceCategory(new CounterCreationDataCollection(counterCollection));
+            PerformanceCounterCategory category;
+            try
+            {
+                category = InstallSchedulerPerformanceCounters.CreatePerformanceCategory(new CounterCreationDataCollection(counterCollection));
+            }
+            catch
+            {
+                Console.Error.WriteLine("Category '{0}' could not be created, {1} saved counter value(s) not restored.", PERFORMANCE_COUNTERS_CATEGORY_NAME, oldCounterData.Count);
+                throw;
+            }
             List<PerformanceCounter> counters = InstallSchedulerPerformanceCounters.GetCounters(category);
             // Only the old counters get a value back; newly added counters keep the value they are
             // created with.
